The group colors, such as "Office2003.ToolbarBackColor", are only recognised when typed or stored in exactly the right letter case, while system color names ignore case. Let group names match in any case, both when looked up by name and when resolved for painting. A looked-up color should carry the group's own spelling.

GetColor answers only when GroupColors.ContainsKey(name) is true, and the dictionary behind GroupColors is built with StringComparer.Ordinal. So "Office2003.ToolbarBackColor" gives a named color, while "office2003.toolbarbackcolor" gives Color.Empty, as if the name meant nothing. The color picker's data filter passes a converted string straight to GetColor, so this probably affects text a user types. Color.FromName already ignores case for the known colors, so "red" works next to a group name that does not.

The smallest cure for the lookup is to build the dictionary with StringComparer.OrdinalIgnoreCase. Everything that reads GroupColors by key then follows, and that probably includes the step that turns a named color into the value to paint with, since GetActualColor is what callers use for that. A library that holds a differently cased group name would then paint with the table's color instead of counting as not set. Lower-casing the keys instead would damage the names, because they are also handed out as color names. Ordinal comparison also keeps the result independent of the current culture.

The comparer alone is not enough for GetColor. It would return Color.FromName(name) with the user's spelling, and two spellings of one color would then compare as different colors and be saved differently. I therefore search the keys and build the color from the matching key: "office2003.toolbarbackcolor" now gives a color named "Office2003.ToolbarBackColor", and the exact spelling still gives that same name. The search is linear, which is fine for a few color tables. A null or empty name equals no key, so it still ends in Color.Empty.

One risk is a color table with two properties that differ only in case, since they would now share one entry. That is unlikely, but it should be checked against the tables. Tests should pin down the exact spelling, a lower-case and an upper-case spelling that return the group's spelling, an unknown name and null that both give Color.Empty, and a lower-case group name that resolves to the same paint color as the exact one.

@@ -94,10 +94,19 @@
 			return value;
 		}
 
-		/// <summary>The named color of a group with the specified name; <see cref="Color.Empty"/> for any other name.</summary>
+		/// <summary>
+		/// The named color of a group with the specified name in any letter case; the color has the
+		/// name as the group spells it. <see cref="Color.Empty"/> for any other name.
+		/// </summary>
 		internal static Color GetColor(string name)
 		{
-			return name != null && GroupColors.ContainsKey(name) ? Color.FromName(name) : Color.Empty;
+			foreach (string groupName in GroupColors.Keys)
+			{
+				if (string.Equals(groupName, name, StringComparison.OrdinalIgnoreCase))
+					return Color.FromName(groupName);
+			}
+
+			return Color.Empty;
 		}
 
 		/// <summary>The named colors of a group, in the order of their color table's properties.</summary>
@@ -139,7 +148,8 @@
 				{
 					if (groupColors == null)
 					{
-						Dictionary<string, Color> colors = new Dictionary<string, Color>(StringComparer.Ordinal);
+						// Letter case does not matter, as for the names of the known colors.
+						Dictionary<string, Color> colors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
 						AddColors(colors, NamedColorGroup.Office2003, Office2003ColorTable.Colors, BindingFlags.Instance);
 						AddColors(colors, NamedColorGroup.OfficeXp, null, BindingFlags.Static);
 						AddColors(colors, NamedColorGroup.VisualStudio2005, VisualStudio2005ColorTable.Colors, BindingFlags.Instance);
